The warning that a stasis is about to end comes very late: the frozen enemy only starts to flash in the last 50 ticks, however long the stasis lasts. Players holding a long stasis need an earlier, calmer cue so they can reposition before the enemy breaks free. The fast flashing at the end, short stases and temporary stases should stay as they are.

The flash block in `Update` fires when `iNextFlash-- <= 0`, fewer than 50 ticks remain and `bTemporary` is off. After a flash it picks a pause: 15 if `iTimeRemaining > 50`, otherwise 8. The first choice can never be taken, because the enclosing condition already demands fewer than 50. The code therefore has a slower pace in it that nothing can reach, and the only warning a player gets is the fast one at the very end.

The obvious move is to raise the outer bound so that the 15 becomes reachable. I don't want that, because both stages would then share `iNextFlash`. A slow pause still counting down when the last 50 ticks begin would delay the fast flashes, most visibly if the timer jumps forward during the slow stage. Instead I derive the slow flashes from the time remaining and leave `iNextFlash` to the final stage alone. It keeps counting down every tick as it does now, so the fast flashes start exactly when they do today.

The early stage covers 50 to 99 ticks remaining, with a flash every 16 ticks, the same spacing a pause of 15 would have given. I count back from 49, where the fast flashes begin, so the slow ones land at 97, 81 and 65 and the next step is the first fast flash, without a stutter between stages. A short stasis would spend most of its life blinking under this rule, so the early stage only applies when `WakeTime` is at least 200, twice the early span. A temporary stasis has a `WakeTime` of 60 and falls under that limit too, and the `bTemporary` check still guards both stages.

Take a `WakeTime` of 300. Today the first flash comes when `iExistTimer` is 251, then at 260 and so on every 9 ticks. With the new rule there are flashes at 203, 219 and 235 first, and the one at 251 and its successors are unchanged. With a `WakeTime` of 150 the first flash comes at 101 both before and after, since 150 is below 200. The pause selection shrinks to a reset to 8 that happens only after a fast flash; an early flash must not touch the counter, or it would bring back the delay I am avoiding.

When a spell instance is carried over, the program copies `iExistTimer` and `iNextFlash` to the new one. The slow flashes need only the first of these, so they need no extra state there. A test should pin the flash ticks for 300 and 150, the boundary at 199 and 200, and silence for a temporary stasis. It should also move the timer from 90 ticks remaining to 30 and expect a fast flash on the next update, which holds because `iNextFlash` is already at or below zero by then.

@@ -85,6 +85,32 @@
 				}
 				return fResult;
 			}
+		}
+
+		/// <summary>
+		/// The fast expiry flashes run once fewer than this many ticks remain.
+		/// </summary>
+		private const int iFinalWarningTicks = 50;
+		/// <summary>
+		/// The slow early flashes run once fewer than this many ticks remain, until the fast ones
+		/// take over.
+		/// </summary>
+		private const int iEarlyWarningTicks = 100;
+		private const int iEarlyFlashInterval = 16;
+
+		private bool IsEarlyFlashDue(int iTimeRemaining)
+		{
+			if(iTimeRemaining < iFinalWarningTicks || iTimeRemaining >= iEarlyWarningTicks)
+			{
+				return false;
+			}
+			// A short stasis would flash for most of its duration, so it only gets the fast flashes.
+			if(WakeTime < iEarlyWarningTicks * 2)
+			{
+				return false;
+			}
+			// Counted back from the first fast flash at 49 ticks, which gives 97, 81 and 65.
+			return (iTimeRemaining - (iFinalWarningTicks - 1)) % iEarlyFlashInterval == 0;
 		}
 
 		/// <summary>
@@ -414,10 +440,11 @@
 			}
 
 			int iTimeRemaining = (int)(WakeTime - iExistTimer);
-			// Once fewer than 50 ticks remain, ghost images of the enemy and its parts flash as a
-			// warning. iNextFlash is tested before it is decremented, so a reset to 8 fires again
-			// 9 ticks later.
-			if(iNextFlash-- <= 0 && iTimeRemaining<50 && !bTemporary)
+			// Ghost images of the enemy and its parts flash as a warning, slowly at first in a long
+			// stasis and fast at the end. iNextFlash paces only the fast flashes. It is tested
+			// before it is decremented, so a reset to 8 fires again 9 ticks later.
+			bool bFinalFlash = iNextFlash-- <= 0 && iTimeRemaining < iFinalWarningTicks;
+			if((bFinalFlash || IsEarlyFlashDue(iTimeRemaining)) && !bTemporary)
 			{
 				Game1 xGame = Program.game;
 				IEffect xGhostImage = xGame._EffectMaster_AddEffect(new VFX_GenericGhostImage(xEnemy.xTransform.v2Pos, xEnemy.xRenderComponent, Color.White, 0.1f, 1f, 0f));
@@ -427,11 +454,7 @@
 					xGhostImage = xGame._EffectMaster_AddEffect(new VFX_GenericGhostImage(renCom.GetSourceRendercomponent().xTransform.v2Pos, renCom.GetSourceRendercomponent(), Color.White, 0.1f, 1f, 0f));
 					xGhostImage.xRenderComponent.fVirtualHeight += 2;
 				}
-				if (iTimeRemaining > 50)
-				{
-					iNextFlash = 15;
-				}
-				else
+				if (bFinalFlash)
 				{
 					iNextFlash = 8;
 				}
